The text box can line up tab-separated columns with its measured column widths, but only at the moment someone calls CalculateTabTextWidth. When the text or font changes afterwards, or the window handle is created anew, the stops no longer fit. We want an option, off by default and settable in the designer, that keeps them matched to the content on its own. With it on, a box that has a vertical scroll bar must keep it when a horizontal one is needed. Text with ten or more columns, which fails today, must work too, including for direct calls.

CalculateTabTextWidth is a one-off. It measures the columns of the present Lines and sends the result with EM_SETTABSTOPS to the current Handle. Nothing in it remembers that the box is meant to show columns, so the stops describe the text, the font and the window that existed at the moment of the call.

Each of those three can change later. If the widest entry of the first column measures 40 pixels at the time of the call and a longer one of 90 pixels is typed afterwards, the stops still come from 40 and that row slides out of line. A new font changes every measured width. A recreated handle is a new edit control that has never received the message at all.

A caller could hook the matching events and call the method again, but every form would then repeat the same wiring, and the handle case is easy to forget. The box knows about all three events itself, so I want a boolean AutoTabStops on it, with DefaultValue(false) and a German Description like the other designer properties. Switching it on also schedules a calculation, so a box that is already showing text lines up without waiting for the next change.

The events I need are OnTextChanged, OnFontChanged and OnHandleCreated. I prefer OnTextChanged over the Text setter, because the setter only covers assignments from code, while typing and pasting reach the box through the change notification. Each override calls the base first and then a small QueueTabStops, which returns at once when the option is off.

Calculating directly inside those overrides would be risky. The method may assign ScrollBars, and WinForms recreates the handle when that value really changes. Doing that in the middle of the edit control's own change notification, or while the handle is still being created, invites nested creation and odd states. So I post the work with BeginInvoke and let the current message finish first.

Posting also lets me merge bursts. A flag, _bTabStopsQueued, is set when a call is posted and cleared when UpdateTabStops runs, so several assignments in a row lead to one measurement. A posted call could be lost along with an old handle, which would leave the flag stuck, so OnHandleCreated clears it before queueing. At worst that produces one extra calculation, which is harmless.

This does not loop. If a calculation turns a scroll bar on, the handle is recreated, OnHandleCreated queues a second pass, and that pass assigns the value ScrollBars already has. The setter then recreates nothing, and no further call is queued. The second pass is useful anyway, because it runs once the new control is completely set up.

Before a handle exists there is nothing to send to, and the method's CreateGraphics call would force one into being too early. QueueTabStops therefore checks IsHandleCreated, and text or fonts set during form construction are picked up by OnHandleCreated. UpdateTabStops repeats the check, together with the option itself, since either may have changed between posting and running.

Running the calculation unattended makes an existing limit much more serious. The widths array has ten slots, and column i goes into slot i+1. A line with nine tabs has ten columns, so the last one, index 9, needs slot 10, which is outside the array, and the measurement fails with an IndexOutOfRangeException. In a deliberate call that is bad enough; after a paste into an automatic box it would be an exception from a posted callback.

I size the array from the line with the most columns plus one for the zero slot. The same ten-column line then gets eleven slots and slot 10 is valid. A two-column text gets three slots instead of ten, and the result is the same, because the unused slots were always zero and never counted. The counting loop has to run to max.Length instead of stopping at 10, otherwise the extra columns would be measured but left out. This applies to direct calls as well, and the only difference they see is that wide tables stop failing.

The scroll bar assignment needs care too. Today, when the running total exceeds Width, ScrollBars becomes Horizontal whatever it was before. Take a box with ScrollBars.Vertical, a Width of 300 and a total of 400: it ends up with Horizontal and loses its vertical bar. For an explicit call I leave that alone, since a caller may rely on it. With the option on, a user would lose the vertical bar simply by typing, so there a Vertical or Both box goes to Both, while None still goes to Horizontal.

Once the stops are sent, text that is already displayed has to be repainted, because the edit control does not redraw itself for EM_SETTABSTOPS. With the option on I call Invalidate after the message. Plain text without a tab never gets that far, so ordinary typing causes no additional repaint. I keep the Invalidate out of direct calls so that their behaviour stays as it is.

Some limits remain on purpose. Switching the option off leaves the last stops in place, and the horizontal bar is still never taken away. A resize does not trigger a calculation, because the stops do not depend on Width; only the scroll bar decision does. The iIsInit condition also still applies: if the flag turns true after the handle is created, the box waits for the next change, and whether that order happens in practice still has to be checked. XPBetrag, XPDateEdit and TextAndButton derive from this box and inherit the property, but with the default of false they queue nothing.

A test should put the box on a shown form, switch the option on, assign tabbed text, pump messages and read back where a character after the tab sits, then repeat with a longer first column and with a larger font. It should also force a handle recreation and expect the same positions. Further cases are a ten-column line through a direct call without an exception, a wide text in a Vertical box ending at Both with the option on and at Horizontal after a direct call with it off, and a box with the option off whose stops stay put when its text changes.

@@ -4,8 +4,9 @@
  * all three on the clipboard together. Multiline text with tabs is exported as a table, and any
  * other text as one paragraph. With NichtAutomatischSelektieren set, the first focus after new
  * text leaves the caret at the end. Each focus gain also starts a 100 ms timer that requests focus
- * once more. The font can follow the height, tab stops can follow measured column widths, and
- * Shift+F3 opens a diagnostic dialog.
+ * once more. The font can follow the height, and Shift+F3 opens a diagnostic dialog. Tab stops can
+ * follow measured column widths, either on request or, with AutoTabStops set, after each change of
+ * text, font or window handle.
  */
 using System;
 using System.ComponentModel;
@@ -379,10 +380,34 @@
             }
         }
 
+        private bool _bAutoTabStops;
+        /// <summary>
+        /// True while an UpdateTabStops call is posted but has not run yet, so that several changes
+        /// in a row lead to one calculation.
+        /// </summary>
+        private bool _bTabStopsQueued;
+
+        /// <summary>
+        /// When true, CalculateTabTextWidth runs by itself after each change of text, font or window
+        /// handle. Switching it off leaves the last tab stops in place.
+        /// </summary>
+        [Category("galvolin.ui")]
+        [DefaultValue(false)]
+        [Description("False ist Standard. Bei True werden die Tabstopps bei Änderung von Text oder Schrift automatisch an die Spaltenbreiten angepasst.")]
+        public bool AutoTabStops
+        {
+            get { return _bAutoTabStops; }
+            set
+            {
+                _bAutoTabStops = value;
+                QueueTabStops();
+            }
+        }
+
         /// <summary>
         /// Sets the edit control's tab stops from the widest text in each tab-separated column. It
         /// acts only on multiline text containing a tab, and only when UIGlobalVars.iIsInit is
-        /// true.
+        /// true. It can be called directly and is also run by AutoTabStops.
         /// </summary>
         public void CalculateTabTextWidth()
         {
@@ -394,8 +419,8 @@
                     {
                         var lines = Lines;
                         // Slot i+1 holds the widest measured pixel width of column i, and slot 0
-                        // stays zero; the array has ten slots.
-                        var max = new int[10];
+                        // stays zero; the line with the most columns decides the array size.
+                        var max = new int[lines.Max(s => s.Split('\t').Length) + 1];
                         foreach (var line in lines)
                         {
                             var cols = line.Split('\t');
@@ -406,10 +431,10 @@
                                     max[i + 1] = w1;
                             }
                         }
-                        // Columns are counted as those slots from 1 to 9 whose widest entry
+                        // Columns are counted as those slots from 1 upwards whose widest entry
                         // measured above zero.
                         var colCount = 0;
-                        for (var i = 1; i < 10; i++)
+                        for (var i = 1; i < max.Length; i++)
                         {
                             if (max[i] > 0)
                                 colCount++;
@@ -426,13 +451,63 @@
                         // When the running total exceeds the box width, a horizontal scroll bar is
                         // switched on; this method never switches it off.
                         if (tot > Width)
-                            ScrollBars = ScrollBars.Horizontal;
+                        {
+                            // In automatic mode an existing vertical scroll bar is kept, since the
+                            // user would otherwise lose it just by typing.
+                            if (_bAutoTabStops && (ScrollBars == ScrollBars.Vertical || ScrollBars == ScrollBars.Both))
+                                ScrollBars = ScrollBars.Both;
+                            else
+                                ScrollBars = ScrollBars.Horizontal;
+                        }
                         // EM_SETTABSTOPS receives the number of stops and the array of running
                         // totals.
                         Win32API.SendMessage(Handle, MSG.EM_SETTABSTOPS, colCount, max);
+                        // The edit control does not redraw text already shown when its stops change.
+                        if (_bAutoTabStops)
+                            Invalidate();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the calculation instead of running it at once, because CalculateTabTextWidth may
+        /// change ScrollBars, which recreates the window handle.
+        /// </summary>
+        private void QueueTabStops()
+        {
+            if (!_bAutoTabStops || _bTabStopsQueued || !IsHandleCreated)
+                return;
+            _bTabStopsQueued = true;
+            BeginInvoke(new MethodInvoker(UpdateTabStops));
+        }
+
+        private void UpdateTabStops()
+        {
+            _bTabStopsQueued = false;
+            if (_bAutoTabStops && IsHandleCreated)
+                CalculateTabTextWidth();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            QueueTabStops();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            QueueTabStops();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new edit control has no tab stops yet, and a call posted to the old handle may be
+            // lost, so the flag is cleared before queueing again.
+            _bTabStopsQueued = false;
+            QueueTabStops();
         }
 
         private bool _font_auto_size;
